The fulfill-message popup repeats the same small steps several times, which makes it easy for copies to drift apart. The 200-character note limit is written out separately for the warning colour and for the submit check. Each heading and label sets a colour, draws, then resets to white by hand. Reading a required item's quantity and normalising reqData into a list take more branching than they need. The popup should be tidied so each of these rules lives in one place. What players see and what gets sent must not change.

The window draws four coloured labels: the title, the description above the text area, the character counter, and the "required items" heading inside DrawRequiredItems. Each one sets GUI.color, calls Widgets.Label, then sets GUI.color back to Color.white. That is three lines per label, and the reset is the part that matters. If someone later adds a label and forgets the reset, every widget after it is tinted. The pattern belongs in one small routine that takes the rect, the text and the colour, and always restores white.

The font is deliberately not part of that routine. The title uses Medium, the description Small, the counter Tiny, and the heading Tiny. The counter also switches the font back to Small after itself, while the title leaves Medium set until the required-items heading changes it. If the helper touched the font, I would either change which font is active for the widgets that follow or need an extra parameter that every call passes. So Text.Font assignments stay exactly where they are, and only the colour set, label and reset fold into the helper.

The text parameter should be a TaggedString rather than a string. Every call site passes the result of Translate(), which is a TaggedString, and the lines today hand it straight to Widgets.Label. Keeping the same type means the same Label overload resolves the tagged text as it does now, with no implicit conversion in between. TaggedString lives in Verse, which the file already imports.

The second duplication is the number 200. It appears in the counter's colour choice, message.Length > 200, and again in the fulfill button's rejection check, message.Length > 200. These are one rule, the maximum note length, written twice. Changing one copy without the other would show a warning colour that disagrees with what the button enforces. I want a single private constant, MaxMessageLength, used by both comparisons, and the comments next to them should refer to it.

The comparison stays strictly greater-than in both places. A note of exactly 200 characters keeps the SubText colour and is accepted. A note of 201 characters turns the counter TraitBad and, on pressing fulfill, triggers the TN_MessageTooLong rejection and returns without closing. That is true before and after. The check still runs on message before Trim, so a 201-character note padded with trailing spaces is still rejected, and the comment saying so stays accurate once it names the constant instead of the literal.

In DrawRequiredItems, reqData is normalised with an if/else. When data is not a JArray it is wrapped in new JArray { data }; otherwise it is cast to JArray. That is a type test followed by a cast, across eight lines. `data as JArray ?? new JArray { data }` gives the same result in one expression. A JArray comes back as itself, and anything else, such as a single JObject, becomes a one-element array. The null case is already handled by the early return just above, so the wrap never sees null. The comment about wrapping a single object still describes the behaviour, so it stays beside the new line.

The quantity read inside the loop is the third spot. It starts count at 0, then checks item["count"] != null and reads it, and otherwise checks item["stackCount"] != null and reads that. Each key is looked up twice. This becomes a small static reader that takes the first of item["count"] ?? item["stackCount"] and converts it with ToObject<int>(), falling back to 0 when neither exists. I considered leaving it inline with the null-coalescing form. Giving it a name makes the count/stackCount fallback explicit, and the loop body then reads as defName, count, def lookup and draw.

Equivalence needs care here. The original tests are reference comparisons against null on the tokens the indexer returns. A missing key yields null, and ?? uses exactly the same test. A key that is present with a JSON null value is a non-null token in both versions, so both call ToObject<int>() on it and fail in the same way. A present "count" still wins over "stackCount", as in the else-if. The indexer is still called on the item after item["defName"], so an item that is not an object throws at the same point as before.

Two example items show the result. {"defName": X, "stackCount": 75} gives a count of 75 today, because "count" is absent and "stackCount" is read. The new reader yields 75 too, since item["count"] is null and the coalescing falls through. {"defName": X, "count": 5, "stackCount": 75} gives 5 in both versions. An item with neither key shows 0 in both, and the existing comment above the count line still describes that precisely.

Nothing else in the drawing changes. The icon placement, the 45-pixel step, the wrap condition x > width - 45f and the trailing y += 45f stay as they are. So do the duplicate check against TradeManager.Instance.ProcessingItemIds, the Close() before it and the call to RequestManager.ProcessFulfillRequest. The constructor keeps its signature, so the market tab that opens the window with a request, a SteamId and the current map is unaffected. Both new helpers are private and static, since neither touches instance state.

I also looked at the two button rects, which share startX, the height offset and btnWidth. I leave them alone. They are two calls with different x positions and the arithmetic is already named through the local constants. Folding them further would not remove a rule that could drift; it would only move numbers around.

A test, if this window were ever driven headlessly, should pin the boundary of the length rule. It should check that 200 characters is accepted and 201 rejected, and that the counter colour flips at the same point. It should also check the count fallback order, where "count" beats "stackCount", only "stackCount" is used when present alone, and neither gives 0. Finally it should check that a single reqData object and a one-element array draw the same single icon. Those are the behaviours this consolidation must not disturb.

@@ -32,6 +32,11 @@
 
         private string message = "";
 
+        /// <summary>
+        /// Maximum note length. Shared by the counter colour and the submit check.
+        /// </summary>
+        private const int MaxMessageLength = 200;
+
         public Dialog_FulfillMessage(TradeItem request, string steamId, Map map)
         {
             this.request = request;
@@ -50,9 +55,7 @@
 
             // 타이틀
             Text.Font = GameFont.Medium;
-            GUI.color = RWMarketColors.GoldText;
-            Widgets.Label(new Rect(0f, curY, inRect.width, 35f), "TN_FulfillMessageTitle".Translate());
-            GUI.color = Color.white;
+            DrawColoredLabel(new Rect(0f, curY, inRect.width, 35f), "TN_FulfillMessageTitle".Translate(), RWMarketColors.GoldText);
             curY += 40f;
 
             // 필요한 아이템 표시
@@ -62,9 +65,7 @@
 
             // 메시지 입력 안내
             Text.Font = GameFont.Small;
-            GUI.color = RWMarketColors.SubText;
-            Widgets.Label(new Rect(0f, curY, inRect.width, 24f), "TN_FulfillMessageDesc".Translate());
-            GUI.color = Color.white;
+            DrawColoredLabel(new Rect(0f, curY, inRect.width, 24f), "TN_FulfillMessageDesc".Translate(), RWMarketColors.SubText);
             curY += 28f;
 
             message = Widgets.TextArea(
@@ -75,11 +76,13 @@
 
             // 글자 수 카운터
             Text.Font = GameFont.Tiny;
-            // The counter colour changes as soon as the text passes 200 characters, before any
-            // submit.
-            GUI.color = message.Length > 200 ? RWMarketColors.TraitBad : RWMarketColors.SubText;
-            Widgets.Label(new Rect(0f, curY, inRect.width, 18f), "TN_CharCountFormat".Translate(message.Length));
-            GUI.color = Color.white;
+            // The counter colour changes as soon as the text passes MaxMessageLength characters,
+            // before any submit.
+            DrawColoredLabel(
+                new Rect(0f, curY, inRect.width, 18f),
+                "TN_CharCountFormat".Translate(message.Length),
+                message.Length > MaxMessageLength ? RWMarketColors.TraitBad : RWMarketColors.SubText
+            );
             Text.Font = GameFont.Small;
 
             // 버튼
@@ -95,9 +98,9 @@
                     "TN_FulfillButton".Translate()
                 ))
             {
-                // The length is checked before Trim, so 201 characters made up partly of trailing
-                // spaces are still rejected.
-                if (message.Length > 200)
+                // The length is checked before Trim, so a message one past MaxMessageLength made up
+                // partly of trailing spaces is still rejected.
+                if (message.Length > MaxMessageLength)
                 {
                     Messages.Message("TN_MessageTooLong".Translate(), MessageTypeDefOf.RejectInput, true);
                     return;
@@ -129,26 +132,16 @@
         private void DrawRequiredItems(ref float y, float width, JToken data)
         {
             Text.Font = GameFont.Tiny;
-            GUI.color = RWMarketColors.GoldText;
-            Widgets.Label(new Rect(0f, y, width, 20f), "TN_RequiredItems".Translate());
-            GUI.color = Color.white;
+            DrawColoredLabel(new Rect(0f, y, width, 20f), "TN_RequiredItems".Translate(), RWMarketColors.GoldText);
             y += 22f;
 
             // With no reqData, y moves only past the heading and no icon row is reserved.
             if (data == null) return;
 
             // reqData는 단일 오브젝트이거나 배열일 수 있으므로 처리
-            JArray items;
             // A single object is wrapped in a one-element array, so both shapes go through the
             // same loop.
-            if (!(data is JArray))
-            {
-                items = new JArray { data };
-            }
-            else
-            {
-                items = (JArray)data;
-            }
+            JArray items = data as JArray ?? new JArray { data };
 
             float x = 0f;
             foreach (var item in items)
@@ -157,9 +150,7 @@
 
                 // The count is read from "count", or failing that from "stackCount", and otherwise
                 // shows 0.
-                int count = 0;
-                if (item["count"] != null) count = item["count"].ToObject<int>();
-                else if (item["stackCount"] != null) count = item["stackCount"].ToObject<int>();
+                int count = ReadCount(item);
 
                 // A defName missing from the database is skipped with no icon and no gap.
                 ThingDef def = DefDatabase<ThingDef>.GetNamedSilentFail(rawDef);
@@ -190,5 +181,24 @@
             // no def was found.
             y += 45f;
         }
+
+        /// <summary>
+        /// Draws a label in the given colour and restores white afterwards. The font is left to the caller.
+        /// </summary>
+        private static void DrawColoredLabel(Rect rect, TaggedString text, Color color)
+        {
+            GUI.color = color;
+            Widgets.Label(rect, text);
+            GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// Reads an item's quantity from "count", falling back to "stackCount", and 0 when neither is present.
+        /// </summary>
+        private static int ReadCount(JToken item)
+        {
+            JToken countToken = item["count"] ?? item["stackCount"];
+            return countToken?.ToObject<int>() ?? 0;
+        }
     }
 }
